The load test shows how many requests were sent, succeeded and failed, but nothing about how long the server takes to answer. A server that slows down badly while still replying looks perfectly healthy.

Show live response times in milliseconds, successes and failures apart: overall average, average of the latest replies, fastest and slowest, with a clear text before any reply. Resetting should clear them, and replies to requests sent before the reset must not leak into the new figures. Existing counts stay as they are. Scenes that do not provide a label for this must keep working.

The send loop in Update raises totalCall, writes it to totalcallLabel and hands apiRequest to the requester with two callbacks. The success callback does nothing but call ApiSucessCallBack, and the failure one does nothing but call ApiFailCallBack. So the only thing that survives a reply is that it arrived and which kind it was. The moment of sending is never noted, and without it no duration can be worked out later.

For a load test that is a real gap. Suppose 100 requests are answered in 100 ms each, and then the server starts to struggle and the next 20 take 700 ms each. With the present lines the success count goes from 100 to 120, exactly as it would if those 20 had also taken 100 ms. The failure count does not move. The one sign of trouble is a growing distance between sent and answered, which somebody has to work out in their head while both numbers are running.

The natural place to measure is the loop body itself. Each iteration can take Time.realtimeSinceStartup into a local just before sending, and the two lambdas can capture it. Because the local is declared inside the loop body, every request gets its own copy, so several requests sent in one frame and answered out of order still pair up with the right start. Storing the time on apiRequest would not work, since the loop passes the same object on every pass and a later send would overwrite an earlier start.

I prefer realtimeSinceStartup to Time.time. Time.time is fixed for the length of a frame and follows the time scale, whereas a server's answer time has nothing to do with either. The callbacks are probably delivered from Unity's frame loop, so a measured value can still be late by up to about one frame. That is acceptable for spotting a slow server, but it means the figures should be shown as whole milliseconds and not with decimals that suggest more precision.

Successes and failures need separate figures. A refused request may fail almost at once, and one that times out may take many seconds; mixing either into the successful replies would bend the average in a direction that says nothing about normal answers. So I keep two summaries of the same small type, sucessTimes and failTimes, and each callback feeds its own.

The overall average alone is not enough here. AddCall raises callTime while the test is running, so the person at the screen changes the load and wants to see the effect. In the example above the overall average after 120 replies is 200 ms, which looks mild, while the latest 20 replies average 700 ms. Showing both makes the change obvious. Twenty values in a small fixed array are enough, and the array never grows however long the test runs.

I considered keeping every duration and computing percentiles. That is a list growing for the whole run and a sort on each refresh, inside a tool whose own frame rate affects how steadily it sends. Count, total, minimum, maximum and a short window give most of the insight at a constant cost per reply. The total is a double so that a long run does not lose small additions to float rounding.

The first sample needs care. If minimum started at zero and were only lowered by smaller values, it would stay at zero for ever. Treating an empty summary as a special case in Add fixes both ends: the first value becomes minimum and maximum at once. With replies of 80, 120 and 400 ms the success line reads an average of 200 ms, a latest-3 average of 200 ms, a minimum of 80 ms and a maximum of 400 ms. The latest average divides by however many values exist up to twenty, so a short run is not diluted by unused slots.

With no samples there is nothing to divide by, so the summary returns a plain "no reply yet" text instead of numbers. Start shows this for both kinds as soon as the pickers are set up, and a reset goes back to it.

ResetAllData is the awkward case. It sets totalCall, sucessCall, failCall and spammingTime to zero, but a request already on its way still calls back afterwards. If its duration were accepted, a 900 ms answer from a heavy run could become the first sample, and therefore the maximum, of a fresh one. Clearing the summaries is not sufficient by itself. I therefore keep a number that goes up at every reset, capture it beside the send time, and ignore a duration whose captured number no longer matches.

I leave the counts alone in that situation. Today such a late reply raises sucessCall or failCall from zero, and it still does, because the callbacks call ApiSucessCallBack and ApiFailCallBack first, just as now. Changing what the counters mean is a separate question. It does mean the success count may be slightly higher than the number of timed replies right after a reset, which the comment on the marker should make understandable.

Those two callback methods are public and take no arguments, so something outside could call them. I do not want to add parameters to them. The timing goes into its own private method called next to them in the lambdas, which keeps their signatures and their effect on the labels as they are.

Display needs one more label, and an existing scene will not have it assigned. The refresh method therefore returns early when responseTimeLabel is null, and the rest of the test carries on without the figures. Reusing spamTimeLabel or one of the count labels would avoid the scene work, but it would change texts people already read, so a separate optional slot is better. Somebody still has to place a label tall enough for two lines in the scene and assign it.

A check should pin down the summary first: 80, 120 and 400 give the values above, and 100 samples of 100 followed by 20 of 700 give 200 overall and 700 for the latest twenty. Then it should cover a failure leaving the success line untouched, a reset returning both lines to the empty text, a reply from before the reset raising its count but leaving the times empty, and a run with no label assigned.

@@ -5,6 +5,8 @@
  * builds one request and sets the spamming flag. Update then sends about callTime requests per
  * second while the flag is on. Holding the add or reduce button drives callTime through the
  * onPress fields, stepping faster the longer it is held.
+ * Every reply is also timed, and responseTimeLabel shows a live summary of how long the server
+ * takes to answer, with successful and failed replies kept apart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public UILabel sucessLabel;
 	public UILabel failLabel;
 	public UILabel spamTimeLabel;
+
+	/// <summary>
+	/// Shows two lines, one for successful and one for failed replies. Optional: when a scene
+	/// leaves it empty, the test runs as usual and the times are just not shown.
+	/// </summary>
+	public UILabel responseTimeLabel;
 	
 	public UIButton startButton;
 	public UIButton stopButton;
@@ -56,6 +64,72 @@
 	bool spamming = false;
 	public float spammingTime;
 
+	/// <summary>
+	/// Failed replies are kept apart because a quick refusal or a long timeout would distort the
+	/// figures of the successful ones.
+	/// </summary>
+	ResponseTimes sucessTimes = new ResponseTimes ();
+	ResponseTimes failTimes = new ResponseTimes ();
+
+	/// <summary>
+	/// Goes up on every ResetAllData. Each request remembers the value it was sent under, so a
+	/// reply to a request from before the reset is still counted but its time is ignored.
+	/// </summary>
+	int resetCount = 0;
+
+	/// <summary>
+	/// Running summary of reply times in milliseconds. Only the latest RECENT_SIZE values are
+	/// stored, so it does not grow during a long test.
+	/// </summary>
+	class ResponseTimes {
+		const int RECENT_SIZE = 20;
+
+		int count = 0;
+		double total = 0;
+		float min = 0;
+		float max = 0;
+		float[] recent = new float[RECENT_SIZE];
+
+		public void Add (float milliseconds) {
+			// The first value is both the fastest and the slowest so far.
+			if (count == 0 || milliseconds < min) {
+				min = milliseconds;
+			}
+			if (count == 0 || milliseconds > max) {
+				max = milliseconds;
+			}
+			total += milliseconds;
+
+			// Once the array is full, the oldest value is overwritten.
+			recent[count % RECENT_SIZE] = milliseconds;
+			count++;
+		}
+
+		public void Clear () {
+			count = 0;
+			total = 0;
+			min = 0;
+			max = 0;
+		}
+
+		public string Summary (string title) {
+			if (count == 0) {
+				return string.Format("{0}: no reply yet", title);
+			}
+
+			// The latest average shows the effect of a changed callTime much sooner than the
+			// overall average does.
+			int recentCount = Math.Min (count, RECENT_SIZE);
+			float recentTotal = 0;
+			for (int i = 0; i < recentCount; i++) {
+				recentTotal += recent[i];
+			}
+
+			return string.Format("{0}: avg {1:0} ms, last {2} avg {3:0} ms, min {4:0} ms, max {5:0} ms",
+				title, total / count, recentCount, recentTotal / recentCount, min, max);
+		}
+	}
+
 	APIRequest_BobTest apiRequest;
 
 	/// <summary>
@@ -74,6 +148,8 @@
 
 		DomainOptionSetUp ();
 		ApiOptionSetUp ();
+
+		ShowResponseTimes ();
 	}
 
 	void Update () {
@@ -92,12 +168,19 @@
 						totalCall++;
 						totalcallLabel.text = totalCall.ToString();
 						
+						// Declared inside the loop so that each request keeps its own values, even
+						// when several are sent in one frame and answered out of order.
+						float sentTime = Time.realtimeSinceStartup;
+						int sentResetCount = resetCount;
+
 						APIRequester_BobTest.Instance.SendAPIRequestWithResponse(apiRequest,
 							(JSONNode responseJSONNode)=> {
 								ApiSucessCallBack();
+								RecordResponseTime (sucessTimes, sentTime, sentResetCount);
 							},
 							(WWW www, APIError_BobTest apiError) => {
 								ApiFailCallBack();
+								RecordResponseTime (failTimes, sentTime, sentResetCount);
 							});
 					}
 
@@ -221,6 +304,27 @@
 		failLabel.text = failCall.ToString();
 	}
 
+	/// <summary>
+	/// Adds the time since sentTime to the given summary, unless the data was reset after the
+	/// request had been sent.
+	/// </summary>
+	private void RecordResponseTime (ResponseTimes responseTimes, float sentTime, int sentResetCount) {
+		if (sentResetCount != resetCount) {
+			return;
+		}
+
+		responseTimes.Add ((Time.realtimeSinceStartup - sentTime) * 1000f);
+		ShowResponseTimes ();
+	}
+
+	private void ShowResponseTimes () {
+		if (responseTimeLabel == null) {
+			return;
+		}
+
+		responseTimeLabel.text = sucessTimes.Summary ("Success") + "\n" + failTimes.Summary ("Fail");
+	}
+
 	public void AddCall(){
 		callTime++;
 		willcallLabel.text = string.Format("{0} call in {1} sec", callTime, callSec);
@@ -275,6 +379,13 @@
 		sucessCall = 0;
 		failCall = 0;
 		spammingTime = 0;
+
+		// Requests still on their way carry the old number, so their times are left out.
+		resetCount++;
+		sucessTimes.Clear ();
+		failTimes.Clear ();
+		ShowResponseTimes ();
+
 		spamTimeLabel.text = spammingTime.ToString();
 		sucessLabel.text = sucessCall.ToString();
 		failLabel.text = failCall.ToString();
